Making a topic's links absolute breaks any relative link that carries an anchor or a query string, such as "other.htm#section". The whole string is resolved as a file path, so the anchor is probably lost inside the file name. The target should resolve as before, with the anchor or query kept behind it.

MakeAbsoluteLinks walks every element and rewrites each href and src attribute. It skips values that are empty, start with '#' or '/', or have a scheme. Everything else goes whole to CatapultProject.ResolvePath(folder, link). A relative link is a URL reference, though, not a bare path. In "b.htm#s1" only "b.htm" names a file; "#s1" is an anchor inside it. ResolvePath takes a folder and a path, so it probably treats "b.htm#s1" as one file name. Take a topic in C:\Proj\Topics with href="b.htm#s1". Today that probably becomes a file URL ending in "b.htm%23s1", or one whose '#' is read as part of the name. Either way it points at a file that does not exist and drops the anchor. With the fix the result is ResolvePath(folder, "b.htm") followed by "#s1". The same holds for "page.htm?x=1". The frame compiler calls MakeAbsoluteLinks and then Save, so these broken links end up in saved copies of topics.

The fix is to split off the query or fragment at the first '?' or '#', resolve only the path part, and put the suffix back unchanged. I keep this in a small private helper so the loop stays one line. I do not change ResolvePath itself: it serves other callers as a path resolver, and the knowledge that href values are URL references belongs to this rewriting step. The existing skip conditions stay as they are, because fragment-only, rooted and absolute links are already handled correctly.

One edge case needs care. A link like "?x=1" has an empty path and refers to the topic itself. Resolving "" against the folder would turn it into a link to the folder. So when the suffix starts at index 0, the helper returns the link unchanged, and the method's doc comment now lists query-only links as left alone. Links without '?' or '#' still take exactly the old path, so their output does not change.

A test should cover three cases. A topic containing "b.htm#s1" should end up with the absolute file URL of b.htm followed by "#s1". A value of "?x=1" should stay as it is. A plain "c.png" should still resolve as before.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Rewrites every relative href and src attribute (a, img, link, TorbeTra:xref ...) into an
         /// absolute file URL resolved against the topic's own folder, so that a copy saved
-        /// elsewhere still points at the same files. Fragment-only, rooted and absolute links are
-        /// left as they are.
+        /// elsewhere still points at the same files. A query string or fragment is kept behind the
+        /// resolved path. Fragment-only, query-only, rooted and absolute links are left as they are.
         /// </summary>
         public void MakeAbsoluteLinks()
         {
@@ -48,7 +48,7 @@
                     string link = attribute.Value;
                     if (link.Length == 0 || link[0] == '#' || link[0] == '/' || CatapultProject.HasScheme(link))
                         continue;
-                    attribute.Value = CatapultProject.ResolvePath(folder, link).ToString();
+                    attribute.Value = ResolveLink(folder, link);
                 }
             }
         }
@@ -58,5 +58,20 @@
         {
             Document.Save(SourceUrl.ToFileSystemPath());
         }
+
+        /// <summary>
+        /// Resolves the path part of a relative link against folder and puts any query string or
+        /// fragment back behind the resolved URL unchanged.
+        /// </summary>
+        private static string ResolveLink(string folder, string link)
+        {
+            int suffixStart = link.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart < 0)
+                return CatapultProject.ResolvePath(folder, link).ToString();
+            if (suffixStart == 0)
+                return link;
+            string path = link.Substring(0, suffixStart);
+            return CatapultProject.ResolvePath(folder, path).ToString() + link.Substring(suffixStart);
+        }
     }
 }
